The command that turns a selected row into a department only works with rows that keep the department's ID in DEPT_ID and always have one. Other lists can refer to a department too, under another column name, and such a reference may be blank. Let whoever sets up the command say which column holds the ID and, separately, whether a blank ID is acceptable. When it is, a blank ID should yield no department rather than an error, with nothing left from an earlier row. Copies of the command must keep both choices. Commands set up as today must behave exactly as now.

The command has one constructor, which takes a module and sets KeyField to the constant KeyFieldName, "DEPT_ID". ExecuteCore already reads the row through KeyField and not through the constant, so the lookup itself is indifferent to the column name. What is missing is a way to supply another name when the command is created. The second limit is the direct cast of the column's value to int: a row whose reference is blank cannot get past that line.

The two limits belong together. In a list of departments the ID is the row's own key and a blank one is a fault. In a list of something else, the same kind of column is a reference, and a reference can legitimately be unset. Offering only the column name would let the command be pointed at such a list and then fail on the first row with no department, so I want both choices available at setup.

I add a second constructor taking the module, the key column and a flag for blank keys, and let the existing one delegate to it with KeyFieldName and false. The module registers this command with just the module as argument, and that call keeps compiling and keeps its meaning. I prefer an overload to optional parameters on the existing constructor, because those would change its signature, and commands carrying a CommandHandler attribute may well be created by reflection somewhere. That is only a guess, but the overload costs nothing and avoids the question.

I also considered accepting blank keys whenever the column is not DEPT_ID. That ties two unrelated facts together: another column can be mandatory, and a caller would then get a silent null where an error is wanted. Accepting blanks everywhere is worse, since it changes what present callers get. An explicit flag, stored in a readonly field, says what is meant.

In ExecuteCore I read the value once into an object and test it before the cast. A blank database value normally arrives as DBNull.Value, which needs the System import; I accept a plain null as well, because the row type is the program's own and may translate one into the other. Take a row whose DEPT_ID is 7: today departmentId becomes 7, and under the new lines it is still 7 whichever way the flag is set. Take a row whose column holds DBNull.Value: today the cast throws InvalidCastException. With the flag false the new lines reach the same cast and throw the same exception; with it true, Result becomes null and the method returns before any department is requested.

Setting Result to null on that path matters. A command object can be executed more than once, and returning without touching Result would leave the department of the previous row in place, which looks like a valid answer for the current one. The flag covers only blank values. A value of the wrong type, such as the string "7", still fails at the cast, and so does a column name the row does not have, most likely at the indexer.

Clone has to change too. It builds the copy with the module-only constructor and then calls CloneProperties. That base method may or may not carry KeyField across, and it cannot know about a field declared here, so a copy would lose at least the blank-key choice. Passing KeyField and the flag to the new constructor settles both without relying on the base class. The comments that say the constructor fixes the column need rewording as well.

Tests should pin down that the module-only form still reads DEPT_ID and still throws on DBNull.Value, and that a command given another column reads that one. With blanks allowed, running it on a filled row and then on a blank one should end with a null Result. The same blank-row check on a clone would show that both choices survive copying.

@@ -1,10 +1,12 @@
 /*
  * Handles the GetDepartmentFromDataRow command by turning a selected data row into a department
- * record. The constructor names the key column, and ExecuteCore reads that column's integer ID
- * from the row held in Data. It then fetches the department through the administration service
- * over a fresh database session and stores it in Result, which is backed by the base class's
- * _result field.
+ * record. The key column is DEPT_ID unless the constructor is given another one, and ExecuteCore
+ * reads that column's integer ID from the row held in Data. It then fetches the department
+ * through the administration service over a fresh database session and stores it in Result, which
+ * is backed by the base class's _result field. A command that allows empty keys stores null for
+ * a row without an ID and fetches nothing.
  */
+using System;
 using BrariVan.Core.SystemLog;
 using BrariVan.Core.DataAccess;
 using BrariVan.Core.BOM.Administration;
@@ -18,9 +20,14 @@
     public sealed class GetDepartmentFromDataRowCommand : GetEntityFromDataRowCommand
     {
         /// <summary>
-        /// Column read from the row in ExecuteCore; the constructor copies it into KeyField.
+        /// Default key column, used when the constructor is given only a module.
         /// </summary>
         private const string KeyFieldName = "DEPT_ID";
+
+        /// <summary>
+        /// True if a row without a department ID gives a null Result instead of an error.
+        /// </summary>
+        private readonly bool _allowEmptyKey;
 
         protected override ErrorCode ErrorCode
         {
@@ -28,9 +35,20 @@
         }
 
         public GetDepartmentFromDataRowCommand(ApplicationModule module)
+            : this(module, KeyFieldName, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command for rows that refer to a department through the given column. If
+        /// allowEmptyKey is true, a row with no value in that column gives a null Result;
+        /// otherwise such a row makes the execution throw.
+        /// </summary>
+        public GetDepartmentFromDataRowCommand(ApplicationModule module, string keyField, bool allowEmptyKey)
             : base(module)
         {
-            KeyField = KeyFieldName;
+            KeyField = keyField;
+            _allowEmptyKey = allowEmptyKey;
         }
 
         /// <summary>
@@ -46,10 +64,18 @@
         protected override void ExecuteCore(object sender, CommandExecutionEventArgs args)
         {
             // Get the Data Row and from it extract the department's Id
+            // Data must be a BrariVanDataRow, or execution throws here.
             BrariVanDataRow dataRow = (BrariVanDataRow)Data;
-            // Data must be a BrariVanDataRow and the key column's value must cast to int, or
-            // execution throws here.
-            int departmentId = (int)dataRow[KeyField];
+            object keyValue = dataRow[KeyField];
+            if (_allowEmptyKey && (keyValue == null || keyValue == DBNull.Value))
+            {
+                // The row refers to no department; drop any result of an earlier execution.
+                Result = null;
+                return;
+            }
+
+            // The key column's value must cast to int, or execution throws here.
+            int departmentId = (int)keyValue;
 
             // Get Department Info using the department's Id
             DepartmentInfo result = null;
@@ -73,7 +99,7 @@
 
         public override object Clone()
         {
-            GetDepartmentFromDataRowCommand result = new GetDepartmentFromDataRowCommand(Module);
+            GetDepartmentFromDataRowCommand result = new GetDepartmentFromDataRowCommand(Module, KeyField, _allowEmptyKey);
             CloneProperties(result);
 
             return result;
